The player controller's state machine is not safe when a state changes state from inside its own callbacks. States are given this controller as their state manager, so a state that asks for a new state from Start, Stop or HandleEvent causes a nested transition. That can stop a state twice, leave a started state that is never stopped, and overflow the stack when two states keep handing over to each other. State changes requested from inside a state callback should take effect only after that callback returns, in the order they were asked for. A runaway chain of requests should stop with a warning instead of crashing.

AddState sets each registered state's stateManager to this controller, so states can drive transitions themselves. The NPC and local controllers register sleeping and default states, and those states probably switch between each other by calling back into SetState. SetState does all of its work at once. It looks up the new state, calls Stop on the current one if they differ, assigns _currentState, and calls Start. HandleEvent simply forwards to _currentState.HandleEvent. Nothing records that a state callback is in progress. A SetState call made from inside one of those callbacks therefore runs a whole second transition in the middle of the first.

Here is what that does. Say A is current and something calls SetState("B"). A.Stop runs, and inside it A asks for "C". The nested call still sees A as current. A differs from C, so it calls A.Stop a second time, assigns C and starts C. Control then returns to the outer call, which assigns B over C without stopping C, and starts B. The machine ends with B current. C was started and never stopped, and A was stopped twice. The caller most likely expected C to win, since it was the last request made.

Calls from HandleEvent cause a similar problem. If A's handler calls SetState("B") and then keeps working, A.Stop and B.Start have already run before the handler returns. From that point currentState is B, and A is still executing code while stopped. The worst case is two states that request each other from Start. Each request nests one level deeper, so the recursion has no bound and ends in a stack overflow.

What I want is to queue the requests made during a callback. The controller sets a dispatching flag while any state's Start, Stop or HandleEvent is running on its behalf. While the flag is set, SetState only enqueues the name and returns. Once the outermost callback returns, the controller drains the queue in request order, and each queued name goes through the same transition logic as a direct call. A SetState call made while nothing is dispatching still applies at once. Tests and callers that call SetState or read currentState outside any state callback see the same results as today.

One alternative is a guard that simply rejects nested calls. That would silently lose requests that states rely on, so I prefer the queue. Another is to keep only the latest pending request. But a state can deliberately restart another state, because calling SetState with the current name skips Stop and reruns Start. Keeping every request in order preserves that, and also any sequence a state asks for on purpose.

I keep the existing transition body unchanged as a protected virtual ApplyState, with its comments on unknown names and on restarting. SetState becomes a thin front that either queues the name or applies it through a small RunTransition helper. RunTransition wraps ApplyState with the flag in a try/finally. It saves the previous flag value and restores it instead of clearing it, so an exception thrown from Stop or Start cannot leave the controller stuck in dispatching mode. Wrapping at this level also avoids re-indenting the old body.

HandleEvent gets the same treatment. It saves the flag, sets it, calls the current state's HandleEvent in a try/finally, restores the flag and then drains. The save and restore matters here. A state's handler may raise another event that comes straight back into HandleEvent. If the inner call cleared the flag, the outer handler would keep running unprotected. With a restore, the inner call leaves the flag set and its drain does nothing, because the drain loop only runs while the flag is clear. The outermost caller drains everything afterwards. The nested event itself is still forwarded to the current state at once, as today. Only state changes are deferred.

The drain dequeues a name before applying it. That way a request that throws is not retried forever. The exception propagates to whoever called SetState or HandleEvent, as a throwing Stop or Start does today, and any later requests stay queued for the next drain. A null name is the one case that changes timing. Called directly, it still reaches ContainsKey and throws ArgumentNullException right away, which is what the comment in Start warns about. Queued from a callback, it throws when its turn comes in the drain. Unknown names are still ignored, because ApplyState keeps the ContainsKey check. That also covers a state removed with RemoveState while a request for it is still waiting, so I extend the RemoveState comment to say so.

To stop runaway chains, the drain counts how many transitions it has applied in one go. Once it reaches MaxChainedTransitions, which is 32, it logs a warning through Debug.LogWarning with the controller's name and the number of dropped requests, clears the queue and stops. Take A and B that request each other from Start. Under the present code, SetState("A") recurses until the stack overflows. Under the new code, the first call applies A directly, and the drain then applies B, A, B and so on. At 32 drained transitions, the last one applied is A. The check before the 33rd sees the limit, warns that one request is dropped and returns with A current. Thirty-two is generous for real flows, where a chain of more than a handful is already a bug.

OnDestroy needs care too. It calls Destroy on every registered state, and a state might ask for a transition while being torn down. Today that request would stop and start states during teardown. I set the dispatching flag around the destroy loop so such requests only go into the queue. I then clear the queue before the dictionary is nulled and restore the earlier flag value. If OnDestroy runs inside a dispatch, for example through an immediate destroy from a handler, the outer finally restores the flag afterwards. The drain also refuses to run once stateDictionary is null, so it never touches the nulled dictionary.

I also expose a read-only isDispatching property next to currentState. A state can then tell that its request was deferred and avoid reading currentState expecting the new state already. The class comment gains a sentence on the queuing, because the claim that HandleEvent simply forwards to whichever state is current is now incomplete in a way callers can notice.

With the new lines, the Stop example goes like this. SetState("B") applies with the flag set. A.Stop asks for "C", which is queued. B becomes current and starts. The drain then stops B and starts C. Every Start is matched by at most one Stop, and C ends current, matching the order of requests. In the HandleEvent example, A's handler keeps seeing A as currentState until it returns, and B starts after that.

A test should use fake IState objects that count Start and Stop calls. One state's Stop should request a third state. The test asserts that currentState ends on the third state, that the first state was stopped exactly once, and that the second was started and stopped once. A second case should request a change from inside HandleEvent and assert that currentState is unchanged while the handler runs and changed once HandleEvent returns. A third should pit two states against each other from Start and assert that the call returns, rather than overflowing, with the queue empty. The existing flow test that reads currentState twice from outside any callback should behave exactly as before.

@@ -2,6 +2,8 @@
  * Base player controller component that runs a string-keyed state machine. Awake fetches the
  * sibling container, then lets subclasses set the controller type and register their states. Start
  * enters the start state, and HandleEvent forwards each event to whichever state is current.
+ * A state change requested from inside a state's Start, Stop or HandleEvent is queued and applied
+ * once that callback returns, in the order the changes were requested.
  * AddState makes this controller the stateManager of each state it adds. A static factory attaches
  * the concrete controller that matches a PlayerControllerType.
  */
@@ -21,6 +23,23 @@
 	/// needs a distinct one.
 	/// </summary>
 	protected Dictionary<string, IState> stateDictionary = new Dictionary<string, IState>();
+
+	/// <summary>
+	/// Most queued state changes applied one after another before the queue is given up on.
+	/// States that keep requesting each other from Start or Stop would otherwise never settle.
+	/// </summary>
+	protected const int MaxChainedTransitions = 32;
+
+	/// <summary>
+	/// State names requested while a state callback was running, applied in request order once
+	/// that callback has returned.
+	/// </summary>
+	protected Queue<string> pendingStateTypes = new Queue<string>();
+
+	/// <summary>
+	/// True while a state's Start, Stop, HandleEvent or Destroy runs on behalf of this controller.
+	/// </summary>
+	protected bool _isDispatching;
 	
     public AbstractPlayerController()
     {
@@ -72,12 +91,20 @@
 	
 	public virtual void OnDestroy()
 	{
+		// Requests made by states while they are being destroyed are only queued and then
+		// dropped, so no state is stopped or started during teardown.
+		bool wasDispatching = _isDispatching;
+		_isDispatching = true;
+
 		foreach(KeyValuePair<string, IState> kvp in stateDictionary)
 		{
 			IState state = kvp.Value;
 			state.Destroy();
 		}
 		
+		pendingStateTypes.Clear();
+		_isDispatching = wasDispatching;
+
 		stateDictionary = null;
 		playerContainer = null;
 	}
@@ -90,6 +117,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a state callback is running. A SetState call made now is queued instead of
+	/// applied straight away.
+	/// </summary>
+	public bool isDispatching
+	{
+		get
+		{
+			return _isDispatching;
+		}
+	}
+	
 	public IState GetState (string stateType)
 	{
 		IState state = null;
@@ -116,6 +155,41 @@
 	}
 	
 	public virtual void SetState(string stateType)
+	{
+		// A request made from inside a state's Start, Stop or HandleEvent is queued and applied
+		// after that callback returns, so transitions never run nested inside one another.
+		if(_isDispatching)
+		{
+			pendingStateTypes.Enqueue(stateType);
+			return;
+		}
+
+		RunTransition(stateType);
+		ProcessPendingStates();
+	}
+
+	/// <summary>
+	/// Applies one state change with the dispatching flag set, restoring the previous flag value
+	/// even when Stop or Start throws.
+	/// </summary>
+	protected void RunTransition(string stateType)
+	{
+		bool wasDispatching = _isDispatching;
+		_isDispatching = true;
+		try
+		{
+			ApplyState(stateType);
+		}
+		finally
+		{
+			_isDispatching = wasDispatching;
+		}
+	}
+
+	/// <summary>
+	/// Performs the actual change to the named state. Called only through RunTransition.
+	/// </summary>
+	protected virtual void ApplyState(string stateType)
 	{
 		// An unknown name is ignored and the current state is kept.
 		if(stateDictionary.ContainsKey(stateType))
@@ -148,7 +222,8 @@
 	{
 		state.stateManager = null;
 		// Removing a name that was never registered leaves the dictionary unchanged, but the
-		// state's stateManager is still cleared.
+		// state's stateManager is still cleared. A request for this name still waiting in the
+		// queue is ignored when its turn comes, since the name is no longer registered.
 		stateDictionary.Remove(state.Name);
 	}
 	
@@ -159,7 +234,41 @@
 			return;
 		}
 		
-		_currentState.HandleEvent(sender, e);
+		bool wasDispatching = _isDispatching;
+		_isDispatching = true;
+		try
+		{
+			_currentState.HandleEvent(sender, e);
+		}
+		finally
+		{
+			_isDispatching = wasDispatching;
+		}
+
+		ProcessPendingStates();
+	}
+
+	/// <summary>
+	/// Applies queued state changes in request order until the queue is empty. Does nothing while a
+	/// state callback is still running, since the outermost caller drains the queue afterwards.
+	/// </summary>
+	protected virtual void ProcessPendingStates()
+	{
+		int applied = 0;
+
+		while(!_isDispatching && stateDictionary != null && pendingStateTypes.Count > 0)
+		{
+			if(applied >= MaxChainedTransitions)
+			{
+				Debug.LogWarning(name + ": gave up after " + MaxChainedTransitions + " chained state changes; " + pendingStateTypes.Count + " pending request(s) dropped.");
+				pendingStateTypes.Clear();
+				break;
+			}
+
+			// Dequeued before it runs, so a request that throws is not retried.
+			RunTransition(pendingStateTypes.Dequeue());
+			applied++;
+		}
 	}
 		
 	public static AbstractPlayerController AddComponent(GameObject target, PlayerControllerType type)
